An enemy running to its track stops after a travel time worked out once, when the state begins. If its run speed changes on the way, it stops short of trackX or runs past it, yet is still marked as on track. Designers need a per-state choice, in the animator state's inspector, to let the run last until the enemy actually reaches trackX. Such a run must still end within an adjustable time limit if the enemy never gets there. States that do not choose this must keep the timed run exactly as it is.

The run to the track is open loop. On entry the state takes the x distance to trackX, divides it by the speed at that moment and keeps the result in totalTm. From then on the only question asked is whether costTm has caught up with totalTm. The position is never looked at again, so the enemy is declared on track wherever it happens to be standing.

That would be harmless if the speed were fixed, but the update branch copies runSpeed into moveSpeed every frame and passes it to DoMove. The distance covered therefore follows the current runSpeed, while the duration follows the one read at entry. Take 12 units at runSpeed 4: totalTm is 3 s. If runSpeed drops to 2 after one second, and DoMove moves at the speed it is given, the enemy covers 4 units and then 4 more, and stops 4 units short. If runSpeed rises to 6 instead, it covers 4 and then 12, and stops 4 units past the track. An obstacle that holds the enemy back has the same effect as a slowdown.

Recomputing totalTm whenever runSpeed changes would fix the slowdown but not the obstacle, because it still trusts that the requested movement happened. Comparing the position with trackX covers both, and the file already reads both values on entry. I prefer this to putting the enemy onto trackX at the end, which would hide the error behind a visible jump and might fight whatever DoMove uses to move the body.

It has to be a choice and not a replacement. MoveToTrackDeathmon and MoveToTrackFlyEnemy derive from this class and override StateEnter and AfterMove, and their arrival timing may be tuned around the timed run. A public field on a state machine behaviour appears in the inspector for each state, so arriveByPosition defaults to false and is set only where wanted. With it off, the check is the same costTm against totalTm comparison as today, and the derived states need no change because both hooks keep their signatures.

For the position check I need a direction and not a tolerance. An enemy can step over trackX between two updates, and a small window around it could be missed entirely. I keep the sign of the distance at entry in runDir and multiply the remaining distance by it: the product is positive while the track lies ahead and zero or negative once it is reached or passed. At zero distance Mathf.Sign gives 1 and the product is 0, so the run ends on the first update, just as a totalTm of 0 does now. The enemy can still end up to one frame's movement past the track, which I accept.

A position check alone could run forever against a wall, so it needs a ceiling. A fixed number of extra seconds fits badly, since a long run that is slowed needs more slack than a short one. I scale the planned time instead: timeLimitFactor defaults to 3 and its inspector range starts at 1, so the limit cannot be set below the planned time there. When the limit expires the normal arrival steps run, so a blocked enemy is still released into its next state, off the track as it would be today.

With the option on, the first example runs 1 s at 4 and 4 s at 2, and ends after about 5 s at trackX, well inside the 9 s limit. The second covers its remaining 8 units at 6 and ends after roughly 2.33 s, where the timed run lasts 3 s. The comments that say elapsed time alone decides the end become untrue for this mode, so they have to be reworded too.

Tests should pin the default first: with the option off, the same distance and speed end on the same update as before, even if runSpeed changes midway. With it on, they should cover a slowdown, a speed-up, an approach from either side of trackX, a start exactly on it, and an enemy that never moves, which must finish once costTm reaches three times totalTm.

@@ -1,5 +1,6 @@
 /*
- * Animator state behaviour that runs the parent Enemy along x to trackX for a precomputed time. It
+ * Animator state behaviour that runs the parent Enemy along x to trackX, either for a precomputed
+ * time (the default) or, with arriveByPosition set, until trackX is reached or a time limit ends. It
  * then marks the Enemy as on track and born, stops it, faces the target and calls AfterMove.
  * AfterMove goes to ComeProvoke once if isNeedProvoke is set and to Move otherwise.
  */
@@ -8,6 +9,16 @@
 public class MoveToTrackNormalEnemy : StateMachineBehaviour {
     private Enemy target;
 
+    [Tooltip("Off: run for the time planned on entry. On: run until trackX is reached.")]
+    public bool arriveByPosition = false;
+
+    // Only used with arriveByPosition: the run is given up after the planned time multiplied by this,
+    // so that a blocked enemy does not stay in this state forever.
+    [Tooltip("With arriveByPosition: longest run, as a multiple of the planned time.")]
+    [Range(1f, 10f)]
+    public float timeLimitFactor = 3f;
+
+    private float runDir;   // side of trackX at entry: 1 when it lies towards +x, -1 towards -x
     private float totalTm;  //总共要走的时间
     private float costTm;   //已经走过的时间
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -17,11 +28,13 @@
         if (!target.isMoveToTrack) {
             target.isMoveToTrack = true;
         }
-        target.Rotate(new Vector3(target.trackX - target.curTransform.position.x, 0, 0));
+        float distance = target.trackX - target.curTransform.position.x;
+        runDir = Mathf.Sign(distance);
+        target.Rotate(new Vector3(distance, 0, 0));
         target.moveSpeed = target.runSpeed;
         // The travel time is the x distance divided by runSpeed; e.g. 12 units at runSpeed 4 gives
-        // 3 s. The end is decided by elapsed time, not by position.
-        totalTm = Mathf.Abs(target.trackX - target.curTransform.position.x) / target.moveSpeed;
+        // 3 s. It decides the end by itself unless arriveByPosition is set; see HasArrived.
+        totalTm = Mathf.Abs(distance) / target.moveSpeed;
         target.animator.SetFloat("Forward", 1f);
 
         costTm = 0;
@@ -41,8 +54,20 @@
         MoveToTrack(animator, stateInfo, layerIndex);
     }
 
+    private bool HasArrived() {
+        if (!arriveByPosition) {
+            return costTm >= totalTm;
+        }
+        if (costTm >= totalTm * timeLimitFactor) {
+            return true;
+        }
+        // Positive while trackX is still ahead, zero or negative once it is reached or passed.
+        float restDistance = (target.trackX - target.curTransform.position.x) * runDir;
+        return restDistance <= 0f;
+    }
+
     private void MoveToTrack(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        if (costTm >= totalTm) {
+        if (HasArrived()) {
             target.isMoveToTrack = false;
             target.LookTarget();
             target.isBorned = true;
@@ -55,8 +80,9 @@
             if(target.roleBaseType == RoleBaseType.Boss) {
                 target.playMoveAudio();
             }
-            // costTm counts frame time, so the run stops on the first update after totalTm has
-            // passed; a zero distance ends it on the first update.
+            // costTm counts frame time, so a timed run stops on the first update after totalTm has
+            // passed, and a run by position on the first update at or beyond trackX. A zero distance
+            // ends both on the first update.
             costTm += Time.deltaTime;
             target.moveSpeed = target.runSpeed;
             target.DoMove(target.moveSpeed);
